A camera override asset always pushes its offsets, view blocker, field of view and three damped vectors onto the camera. There is no way to say "leave this as it is", so an asset meant only to retarget the camera, or only to change the field of view, also replaces everything else, including the velocity of a movement still in progress. Let the author of an asset choose, for each of these groups, whether it is applied or the camera keeps what it already has. Existing assets must behave exactly as they do today without being edited.

SetCameraOverride copies a whole camera description onto the singleton. The trackers have their Use flags and the flash has UseFlash, but everything between them is unconditional: three offsets, the view blocker colour, and Target, Velocity and Damping for the opacity, the field of view and the three vectors. Whatever the asset holds in those fields lands on the camera each time, whether or not the author meant anything by it.

That matters because an asset cannot express a partial override. Somebody who wants only a different field of view has to fill in the other values by hand so that they match what the camera is doing at that moment, and no fixed value can match a camera whose state depends on what was applied before. Fields left alone in the inspector are no safer, since they are copied just like deliberate ones. A fresh asset probably holds zeros there.

A concrete case: the camera has Fov.Target 60, Fov.Velocity 12 and Fov.Damping 0.3, and an asset meant only to move the aim has 0 in all three. Under the present lines the camera ends up with 0, 0 and 0, so the field of view heads for nothing. With the new ApplyFov switched off, the camera still has 60, 12 and 0.3 after the call. If the asset holds a target of 75 and ApplyFov is on, the camera gets 75 both before and after the change.

The velocity is the subtler half of this. Even if an author copies the right target into the asset, the assignment to Velocity replaces the speed of a motion under way. Say UpNodeVector is swinging with velocity (0, 0, 4) and the asset has the same target but a zero velocity: today the swing loses its speed on the spot. With ApplyUpNodeVector off none of the three members is written, so the swing continues undisturbed. Matching values by hand could never give that result.

I want the flags on the asset and not as arguments to SetCameraOverride. Many powers and flight behaviours call that method with no arguments, and the decision about what an override covers belongs with the camera setup, where the Use flags already live. The signature therefore stays as it is, and no caller has to know that partial overrides exist.

An alternative is to treat some value as "not set", for instance to skip the field of view when its target is 0. I reject that because zero is a perfectly good offset, opacity and velocity, so the rule would work for one field and quietly break others. It would also change what existing assets do, which is the one thing that has to stay fixed. An explicit flag is longer but leaves no doubt about what the author meant.

The naming needs care. A tracker's Use flag, when off, clears that tracker on the camera. The new flags do something different: off means the camera's own value is left alone. Calling them UseFov and so on would invite the wrong reading, so I prefix them with Apply and state the difference in the summary on the first one. UseFlash stays as it is, because with it off there is simply no flash call.

For granularity I settle on six flags. The three offsets are plain values without any motion state, so one ApplyOffsets is enough and keeps the inspector short. The view blocker colour and opacity describe one visual effect, and applying one without the other makes little sense, so ApplyViewBlocker covers both. The three vectors get a flag each, because each has its own velocity: a shared flag would force an author who redirects the position to reset the aim and the up node as well.

ApplyOffsets remains independent of the tracker Use flags. Today the offsets are set even when a tracker is cleared or left unchanged, and with the flag on that still holds. The combination to be aware of is a new tracker with ApplyOffsets off: the camera then applies the offset it had for the previous tracker to the new one. That is what "keep" has to mean, and an author who wants a clean offset leaves the flag on.

Compatibility rests on the defaults. Every new flag is initialised to true. Unity keeps a field's initialiser when a saved asset has no entry for it, so assets created before the flags existed load with all six on and every assignment runs in the same order as before. The saved data gains six booleans and no existing field is renamed or moved to another type, so nothing already authored is lost.

Three comments have to follow the code. The file's header says these values are copied without qualification, which stops being true, and so does the note that offsets are copied regardless. The summary on ViewBlockerOpacity also speaks for every damped field, so it should mention the flag. Its other point, that the camera's current Value is never set here, remains correct: an applied group still eases in and is not snapped.

A test should pin down both sides. With all flags at their defaults, every offset, the colour and all fifteen damped members on the camera equal those of the asset. Then, with one flag off at a time and distinct non-zero values on the camera beforehand, that group is untouched, velocity and damping included, while the other five are still copied. It is also worth loading an asset saved without the new fields and checking that all six flags read true, since the promise to existing content depends on that.

@@ -1,9 +1,10 @@
 /*
  * Asset describing a camera setup that SetCameraOverride copies onto the OverridableCamera
  * singleton. Each of the four tracker targets is looked up by scene object name, and only when its
- * Use flag is on and its name isn't empty; otherwise that tracker is cleared. Offsets, the
- * view-blocker colour, and the damped target, velocity and damping for opacity, field of view and
- * the three vectors are then copied. A flash is triggered last if it is enabled.
+ * Use flag is on and its name isn't empty; otherwise that tracker is cleared. Offsets, the view
+ * blocker (colour and opacity), field of view and the three vectors are then copied, each group
+ * only while its Apply flag is on; with the flag off the camera keeps what it has. Of the damped
+ * fields, target, velocity and damping are copied. A flash is triggered last if it is enabled.
  */
 using Framework;
 using Framework.Camera;
@@ -32,7 +33,12 @@
         public bool UseTargetUpNode = true;
         public string TargetUpNode;
 
+        /// <summary>
+        /// Covers all three offsets. Unlike the tracker Use flags, an Apply flag that is off clears
+        /// nothing: the camera keeps the values it already has.
+        /// </summary>
         [Space]
+        public bool ApplyOffsets = true;
         public Vector3 TargetPositionOffset;
 
         public Vector3 TargetAimOffset;
@@ -40,22 +46,27 @@
         public Vector3 UpNodeOffset;
 
         [Space]
+        public bool ApplyViewBlocker = true;
         public Color ViewBlockerColor;
 
         /// <summary>
-        /// Only Target, Velocity and Damping of each damped field are copied; the camera's current
-        /// Value is not set here, so it isn't snapped.
+        /// With its Apply flag on, only Target, Velocity and Damping of a damped field are copied;
+        /// the camera's current Value is not set here, so it isn't snapped.
         /// </summary>
         public DampedFloat ViewBlockerOpacity;
 
         [Space]
+        public bool ApplyFov = true;
         public DampedFloat Fov;
 
         [Space]
+        public bool ApplyTargetPositionVector = true;
         public DampedVector3 TargetPositionVector;
 
+        public bool ApplyAimPositionVector = true;
         public DampedVector3 AimPositionVector;
 
+        public bool ApplyUpNodeVector = true;
         public DampedVector3 UpNodeVector;
 
         [Space]
@@ -107,32 +118,50 @@
                 instance.UpNodeTracker = null;
 
 
-            // Offsets are copied regardless of the Use flags, so they are set even for trackers
-            // left unchanged or cleared.
-            instance.TargetPositionTrackerOffset = TargetPositionOffset;
-            instance.TargetAimTrackerOffset = TargetAimOffset;
-            instance.UpNodeTrackerOffset = UpNodeOffset;
+            // Offsets depend on ApplyOffsets alone, not on the Use flags, so with it on they are set
+            // even for trackers left unchanged or cleared.
+            if (ApplyOffsets)
+            {
+                instance.TargetPositionTrackerOffset = TargetPositionOffset;
+                instance.TargetAimTrackerOffset = TargetAimOffset;
+                instance.UpNodeTrackerOffset = UpNodeOffset;
+            }
 
-            instance.ViewBlockerColor = ViewBlockerColor;
-            instance.ViewBlockerOpacity.Target = ViewBlockerOpacity.Target;
-            instance.ViewBlockerOpacity.Velocity = ViewBlockerOpacity.Velocity;
-            instance.ViewBlockerOpacity.Damping = ViewBlockerOpacity.Damping;
+            if (ApplyViewBlocker)
+            {
+                instance.ViewBlockerColor = ViewBlockerColor;
+                instance.ViewBlockerOpacity.Target = ViewBlockerOpacity.Target;
+                instance.ViewBlockerOpacity.Velocity = ViewBlockerOpacity.Velocity;
+                instance.ViewBlockerOpacity.Damping = ViewBlockerOpacity.Damping;
+            }
 
-            instance.Fov.Target = Fov.Target;
-            instance.Fov.Velocity = Fov.Velocity;
-            instance.Fov.Damping = Fov.Damping;
+            if (ApplyFov)
+            {
+                instance.Fov.Target = Fov.Target;
+                instance.Fov.Velocity = Fov.Velocity;
+                instance.Fov.Damping = Fov.Damping;
+            }
 
-            instance.TargetPositionVector.Target = TargetPositionVector.Target;
-            instance.TargetPositionVector.Velocity = TargetPositionVector.Velocity;
-            instance.TargetPositionVector.Damping = TargetPositionVector.Damping;
+            if (ApplyTargetPositionVector)
+            {
+                instance.TargetPositionVector.Target = TargetPositionVector.Target;
+                instance.TargetPositionVector.Velocity = TargetPositionVector.Velocity;
+                instance.TargetPositionVector.Damping = TargetPositionVector.Damping;
+            }
 
-            instance.AimPositionVector.Target = AimPositionVector.Target;
-            instance.AimPositionVector.Velocity = AimPositionVector.Velocity;
-            instance.AimPositionVector.Damping = AimPositionVector.Damping;
+            if (ApplyAimPositionVector)
+            {
+                instance.AimPositionVector.Target = AimPositionVector.Target;
+                instance.AimPositionVector.Velocity = AimPositionVector.Velocity;
+                instance.AimPositionVector.Damping = AimPositionVector.Damping;
+            }
 
-            instance.UpNodeVector.Target = UpNodeVector.Target;
-            instance.UpNodeVector.Velocity = UpNodeVector.Velocity;
-            instance.UpNodeVector.Damping = UpNodeVector.Damping;
+            if (ApplyUpNodeVector)
+            {
+                instance.UpNodeVector.Target = UpNodeVector.Target;
+                instance.UpNodeVector.Velocity = UpNodeVector.Velocity;
+                instance.UpNodeVector.Damping = UpNodeVector.Damping;
+            }
 
             // Flash colour and velocity reach the camera only when UseFlash is on; with it off, no
             // flash call is made.
